Changing an employee's groups over a date interval can leave part of the interval on the wrong group. Stored records that repeat the group already in force are overlooked, so an old one can take over again halfway through a newly assigned stretch, or get a twin on the same day. The operation also produces such records itself, by always writing one for the day after the interval. Afterwards every day must have its requested or former group, with one record where each stretch begins, superfluous records inside the interval retired, and nothing written for the following day unless its group would otherwise change.

ChangeEmpGrpInInterval works on runs: stretches of days with the same group. It collects the days where the stored group changes into DateChanges, collects the days where the wanted group changes into DateChangeData, and then compares the two lists day by day. A record id reaches empGrpToFix only through a DateChanges entry, and that is where things go wrong.

An entry goes into DateChanges only when dayGroup.Grp_Code differs from previousEmpGrp. After the first day, a stored record that repeats the group already in force therefore never produces one. Its id is not kept anywhere, and the final comparison cannot know that a record sits on that day. As long as the surrounding group stays the same, that is harmless. Once a request changes the group underneath it, the record matters again.

Take an employee on group 1 from an early record, with a second group 1 record, id 9, on day 4. The request sets days 2 to 5 to group 2. Today DateChanges holds only day 2 with group 1 and no id, and DateChangeData holds only day 2 with group 2. The comparison creates a group 2 record on day 2 and marks nothing. Id 9 is still there, and since the group in force is the latest record dated on or before the day, days 4 and 5 go back to group 1. Half of the request is lost without an error.

The same blind spot has a milder form. With the same stored data, a request for group 2 on days 3 and 5 leaves day 4 wanting group 1. DateChangeData has an entry for day 4 and DateChanges has none, so a new group 1 record is created on a day that already has one. Which of the two counts later then depends on how ties are ordered.

Repeating records are not exotic, because the method makes them. The last step looks up the day after the interval, and whenever that day merely inherits its group it adds a record there. It never asks whether the last day of the interval ends on the same group. Asking for group 1 on day 3 when day 3 is already on group 1 changes nothing, yet it stores a group 1 record on day 4. That is exactly the kind of record the next, wider request overlooks.

The narrowest fix would be to store ids for repeating records in the first list as well. But an entry in DateChanges means a change of group, and the comparison relies on that meaning, so I would need a second kind of entry and more branches. The separate lists are what hides the record. It is simpler to ask, for each day, what the wanted group is and which records are stored on that very day. Both answers are available in one walk.

So I fold the three loops into one. For each day it finds dayGroup, fails with the same ServerError if there is none, and takes the requested group if one exists or the stored one otherwise. A day starts a run when that group differs from the previous day's. Since previousEmpGrp begins at -1, the first day starts one, as it does now.

A stored record is kept only when its day starts a run and it already carries the wanted group. Every other record dated on that day with a positive id goes into empGrpToFix. For a run start without a kept record, a new record is created. The exception is the first day: when it already inherits the wanted group from before the interval, nothing is needed, which matches the present outcome where both lists agree on that day.

In the first example the new walk creates group 2 on day 2, finds id 9 on day 4 where no run starts, and marks it. The last day ends on group 2 and day 6 inherits group 1, so day 6 gets a group 1 record. Days 2 to 5 are on group 2 throughout. In the second example id 9 is the start of the day 4 run with the right group, so it is kept, and only days 3, 5 and 6 get new records.

The case described in the present comment must still hold: group B stored from day 3 as id 7, with requests of A on day 3 and C on day 4. Day 3 no longer starts a run, so id 7 is marked; day 4 gets C and day 5 gets B. The difference comes afterwards: day 6 used to receive a B record as well, and now it does not, because the B record on day 5 already carries forward. The group on every day is the same with one record fewer.

For the following day I keep the separate lookup and add one condition. After the loop previousEmpGrp holds the group of the last day, so comparing it with currentDayEmpGrps.Grp_Code tells me whether carrying forward would be wrong. I considered extending the walk by one day, but then a repeating record on that day would be marked too, and it lies outside what the caller asked to change. Such a record can stay, since a later interval that covers it now handles it.

Two side effects are deliberate. A repeating record inside the interval is now marked even when its group is still right, because the aim is one record per run. And if several records share a day, all but the kept one are marked, so a lower one cannot resurface when the top one goes. I am assuming CalculateEmpGroup takes a marked record out of force. The present comparison already depends on that for id 7, but it should be checked, because more ids will reach it now.

New records are built by the same assignments in three places today. After the rewrite two places remain, the walk and the following day, and both can describe what they need as a GroupAssignment. A small private method that turns one into an EmpGrp keeps the date, entry time and employee number in a single place. The method signature and the failure for a day without any group do not change, so the other components that construct EmployeeComponent are unaffected.

Tests should pin the overlooked record being marked, the repeating record being kept when it starts a run, and a request that matches the stored group producing no writes. They should also cover the id 7 case without the extra day 6 record, a following day that still gets its former group when the last day differs, and a following day that already has its own record and is left alone. The most telling test checks the group on every day after a set, a revert and a wider set, because that is the sequence in which the wrong days appear.

@@ -1,10 +1,11 @@
 /*
  * Rewrites an employee's group assignments over a date interval, and deletes single group records.
- * ChangeEmpGrpInInterval walks every day of the interval three times. The first pass finds where
- * the stored group changes, the second finds where it would change once the requested per-day
- * groups are applied, and the third compares the two. The comparison yields existing record ids
- * passed to CalculateEmpGroup and new records passed to GetEmployeeGroups. It also keeps the day
- * after the interval on its former group and applies all writes inside one transaction scope.
+ * ChangeEmpGrpInInterval walks every day of the interval once. For each day it settles the wanted
+ * group, which is the requested one or else the stored one, and compares it with the records stored
+ * on that very day. A record that does not begin a run of the wanted group has its id passed to
+ * CalculateEmpGroup, and a run that no stored record begins yields a new record passed to
+ * GetEmployeeGroups. It also keeps the day after the interval on its former group, with a new record
+ * only where that group would otherwise change, and applies all writes inside one transaction scope.
  * DeleteEmpGrp removes, logs and saves one record in its own scope.
  */
 using System;
@@ -54,16 +55,19 @@
             var empGroupsList = new List<int>();
             empGroupsList.Add(employeeNumber);
             var empGroups = GetEmployeeGroupsInInterval(empGroupsList, start, end).OrderBy(a => a.Date).ToList();
-            // The walk starts one day before the first change because each loop adds a day before
+            // The walk starts one day before the first change because the loop adds a day before
             // using it. The days visited are therefore exactly first through last, inclusive.
             var minDatePersian = minDate.AddDays(-1);
             var maxDatePersian = maxDate;
             var previousEmpGrp = -1;
 
-            var DateChanges = new List<GroupAssignment>();
+            var empGrpToFix = new List<int>();
+            var newEmpGroups = new List<EmpGrp>();
             var currentDate = minDatePersian;
-            // Pass one records a GroupAssignment at each day where the stored group differs from
-            // the day before. previousEmpGrp starts at -1, so the first day always gets an entry.
+            // A run is a stretch of days with the same wanted group. previousEmpGrp starts at -1,
+            // so the first day always begins one. Example: days 1–5, group A before day 3, stored B
+            // starting day 3 (id 7), requests day 3→A and day 4→C. The wanted runs are 1:A, 4:C and
+            // 5:B. The result is id 7 marked, plus new records C on day 4 and B on day 5.
             while (currentDate.LatinDate != maxDatePersian.LatinDate)
             {
                 currentDate = currentDate.AddDays(1);
@@ -75,37 +79,8 @@
                 {
                     throw CreateCustomException(OperationResultStatus.ServerError);
                 }
-                if (dayGroup.Grp_Code != previousEmpGrp)
-                {
-                    GroupAssignment empGrpData = new GroupAssignment()
-                    {
-                        EmpGrpCode = dayGroup.Grp_Code,
-                        Value = dateKey
-                    };
-                    // A stored id is kept only when the record actually starts on this day. A
-                    // group inherited from an earlier record carries no id, so it is never marked
-                    // for recalculation.
-                    if (dayGroup.Id > 0)
-                    {
-                        if (dayGroup.Date == dateKey)
-                        {
-                            empGrpData.EmpGrpId = dayGroup.Id;
-                        }
-                    }
-                    DateChanges.Add(empGrpData);
-                    previousEmpGrp = dayGroup.Grp_Code;
-                }
-            }
-
-            previousEmpGrp = -1;
-            var DateChangeData = new List<GroupAssignment>();
-            currentDate = minDatePersian;
-            while (currentDate.LatinDate != maxDatePersian.LatinDate)
-            {
-                currentDate = currentDate.AddDays(1);
-                var dateKey = currentDate.PersianDayOfYear;
-                // Pass two uses the requested group for a day if one exists, otherwise the stored
-                // one. Run starts are recorded the same way as in pass one.
+                // The wanted group is the requested one for the day if it exists, otherwise the
+                // stored one.
                 var changeData = changedData.LastOrDefault(a => a.PersianDate == dateKey);
                 short dayGrp;
                 if (changeData != null)
@@ -114,89 +89,51 @@
                 }
                 else
                 {
-                    var currentDateGrp = empGroups.LastOrDefault(a => a.Date <= dateKey);
-                    if (currentDateGrp == null)
-                    {
-                        throw CreateCustomException(OperationResultStatus.ServerError);
-                    }
-                    dayGrp = currentDateGrp.Grp_Code;
-                }
-                if (dayGrp != previousEmpGrp)
+                    dayGrp = dayGroup.Grp_Code;
+                }
+                var startsRun = dayGrp != previousEmpGrp;
+                // A stored record stays only when it begins a run and already has the wanted group.
+                var keepsRecord = startsRun && dayGroup.Date == dateKey && dayGroup.Grp_Code == dayGrp;
+                // Every other record dated on this day is marked, even one that merely repeats the
+                // group before it. Left in place, it would take over again in the middle of a run.
+                foreach (var record in empGroups.Where(a => a.Date == dateKey && a.Id > 0))
+                {
+                    if (keepsRecord && record.Id == dayGroup.Id)
+                        continue;
+                    empGrpToFix.Add(record.Id);
+                }
+                // The first day needs no record of its own when it already inherits the wanted
+                // group from a record before the interval.
+                var inheritsGroup = dateKey == start && dayGroup.Grp_Code == dayGrp;
+                if (startsRun && !keepsRecord && !inheritsGroup)
                 {
                     GroupAssignment empGrpData = new GroupAssignment()
                     {
                         EmpGrpCode = dayGrp,
                         Value = dateKey
                     };
-                    DateChangeData.Add(empGrpData);
-                    previousEmpGrp = dayGrp;
-                }
-            }
-            // Pass three compares run starts day by day. Example: days 1–5, group A before day 3,
-            // stored B starting day 3 (id 7), requests day 3→A and day 4→C. Stored starts are 1:A
-            // and 3:B(7); desired starts are 1:A, 4:C and 5:B. The result is id 7 marked, plus new
-            // records C on day 4 and B on day 5.
-            var empGrpToFix = new List<int>();
-            var newEmpGroups = new List<EmpGrp>();
-            currentDate = minDatePersian;
-            while (currentDate.LatinDate != maxDatePersian.LatinDate)
-            {
-                currentDate = currentDate.AddDays(1);
-                var dateKey = currentDate.PersianDayOfYear;
-                var dateChange = DateChanges.FirstOrDefault(_ => _.Value == dateKey);
-                var dateChangeData = DateChangeData.FirstOrDefault(_ => _.Value == dateKey);
-                if (dateChange != null)
-                {
-                    // A stored run start that no longer begins a run has its record id marked.
-                    if (dateChangeData == null)
-                    {
-                        if (dateChange.EmpGrpId.HasValue)
-                            empGrpToFix.Add(dateChange.EmpGrpId.Value);
-                    }
-                    else
-                    {
-                        // When both begin a run but with different groups, a new record is created
-                        // and the old id is marked. The same group on both sides needs nothing.
-                        if (dateChangeData.EmpGrpCode != dateChange.EmpGrpCode)
-                        {
-                            EmpGrp newEmpGroup = new EmpGrp();
-                            newEmpGroup.Date = dateChangeData.Value;
-                            newEmpGroup.Entry_Time = (new PersianDateTime(DateTime.Now)).ToPersianDateTimeInt();
-                            newEmpGroup.Emp_No = employeeNumber;
-                            newEmpGroup.Grp_Code = dateChangeData.EmpGrpCode;
-                            newEmpGroups.Add(newEmpGroup);
-                            if (dateChange.EmpGrpId.HasValue)
-                                empGrpToFix.Add(dateChange.EmpGrpId.Value);
-                        }
-                    }
-                }
-                else if (dateChangeData != null)
-                {
-                    EmpGrp newEmpGroup = new EmpGrp();
-                    newEmpGroup.Date = dateChangeData.Value;
-                    newEmpGroup.Entry_Time = (new PersianDateTime(DateTime.Now)).ToPersianDateTimeInt();
-                    newEmpGroup.Emp_No = employeeNumber;
-                    newEmpGroup.Grp_Code = dateChangeData.EmpGrpCode;
-                    newEmpGroups.Add(newEmpGroup);
-                }
+                    newEmpGroups.Add(BuildEmpGrpFromAssignment(employeeNumber, empGrpData));
+                }
+                previousEmpGrp = dayGrp;
             }
             
             var empGrpInCurrentDay = new List<int>();
             empGrpInCurrentDay.Add(employeeNumber);
-            // If the day after the interval only inherits its group from an earlier record, a
-            // record is added on that day with that group. Otherwise the last changed group would
-            // carry forward. In the example, day 6 gets B.
+            // previousEmpGrp now holds the group of the last day. If the day after the interval only
+            // inherits its group from an earlier record and that group is a different one, a record
+            // is added on that day; otherwise the last changed group would carry forward. In the
+            // example, day 6 needs no record because the B of day 5 carries forward correctly.
             var currentDayEmpGrps = GetEmployeeGroupsInInterval(empGrpInCurrentDay, nextDayKey, nextDayKey).FirstOrDefault();
             if (currentDayEmpGrps != null)
             {
-                if (currentDayEmpGrps.Date != nextDayKey)
-                {
-                    EmpGrp newEmpGroup = new EmpGrp();
-                    newEmpGroup.Date = nextDayKey;
-                    newEmpGroup.Entry_Time = (new PersianDateTime(DateTime.Now)).ToPersianDateTimeInt();
-                    newEmpGroup.Emp_No = employeeNumber;
-                    newEmpGroup.Grp_Code = currentDayEmpGrps.Grp_Code;
-                    newEmpGroups.Add(newEmpGroup);
+                if (currentDayEmpGrps.Date != nextDayKey && currentDayEmpGrps.Grp_Code != previousEmpGrp)
+                {
+                    GroupAssignment nextDayData = new GroupAssignment()
+                    {
+                        EmpGrpCode = currentDayEmpGrps.Grp_Code,
+                        Value = nextDayKey
+                    };
+                    newEmpGroups.Add(BuildEmpGrpFromAssignment(employeeNumber, nextDayData));
                 }
             }
 
@@ -229,6 +166,18 @@
         public List<EmpGrp> AddEmpGrp(EmpGrp entity)
         {
             return this.GetEmployeeGroups(entity);
+        }
+
+        // Builds an unsaved group record that starts on the assignment's day, stamped with the
+        // current time as its entry time.
+        private static EmpGrp BuildEmpGrpFromAssignment(int employeeNumber, GroupAssignment assignment)
+        {
+            EmpGrp newEmpGroup = new EmpGrp();
+            newEmpGroup.Date = assignment.Value;
+            newEmpGroup.Entry_Time = (new PersianDateTime(DateTime.Now)).ToPersianDateTimeInt();
+            newEmpGroup.Emp_No = employeeNumber;
+            newEmpGroup.Grp_Code = assignment.EmpGrpCode;
+            return newEmpGroup;
         }
 
         /// <summary>
